When a crosspoint button press is ignored, or a source reported by the switcher cannot be matched to a button, the strip gives up silently. Make each of these cases leave a diagnostic trace with enough detail to tell why a button seems dead or unlit.

HandleShortcut parses the button position and then has two quiet exits: one when the Gemini bank is missing or outside 1 to 3, and one when the bank's table yields no source at that position. TranslateStateChange has the mirror image: it returns quietly for a bank outside 1 to 3, and again when position is still -1 after the lookup. From outside, all four look the same: a button does nothing or does not light, and nobody can tell whether the bank, the position or the source name is at fault.

I keep every exit where it is and make it say why. Trace from System.Diagnostics needs only an import and works with whatever listeners the host configures. One generic message per method would be shorter, but it would blur the causes I want to separate. Ignored presses are warnings, since a user did something without effect. Unmatched feedback is only information: with a known bank, a source that belongs to another bank probably lands there in normal use, and a warning would cry wolf.

Take value "5" on strip2_x_crosspoint_source with no bank set. Today the method returns and leaves nothing behind. With the change it still returns, but writes "strip2: press of position 5 on 'strip2_x_crosspoint_source' ignored, Gemini bank is not set." With bank 1 and a position past the end of its table, the message says instead that bank 1 has no source there.

Several strips probably listen to the same feedback, so one unknown source can produce a line per strip; the Prefix at the start of each message keeps them apart. Source names go in as format arguments, so braces in them do no harm. A non-numeric value still throws from int.Parse, which is not silent, so I leave it alone. A test should attach a trace listener, hit each of the four exits, and check both the message and that no shortcut is forwarded or state set.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Components.UI.Shortcuts;
 using Components.UI.Switcher;
 using Components.UI.Controls.Utilities;
@@ -244,14 +245,22 @@
             // ignored.
             int position = int.Parse((string)args.Value);
             // Only banks 1 to 3 have tables, so with no bank or another bank the press is ignored.
-            if (!bank.HasValue || bank.Value < 1 || bank.Value > 3) return;
+            if (!bank.HasValue || bank.Value < 1 || bank.Value > 3)
+            {
+                Trace.TraceWarning("{0}: press of position {1} on '{2}' ignored, Gemini bank is {3}.", Prefix, position, args.ShortcutName, bank.HasValue ? bank.Value.ToString() : "not set");
+                return;
+            }
 
             string source = string.Empty;
             if (args.ShortcutName.EndsWith("_crosspoint_source"))
                 source = OutTable[bank.Value].ElementAtOrDefault(position);
             else
                 source = MixTable[bank.Value].ElementAtOrDefault(position);
-            if (source == null) return;
+            if (source == null)
+            {
+                Trace.TraceWarning("{0}: press of position {1} on '{2}' ignored, bank {3} has no source there.", Prefix, position, args.ShortcutName, bank.Value);
+                return;
+            }
 
             ShortcutEventArgs forwarded = args.Clone();
             // Removes this strip's prefix, e.g. "strip2_x_crosspoint_source" becomes
@@ -279,7 +288,11 @@
 
             // When a bank is known, only that table is searched. A bank value outside 1 to 3 has
             // no table here, and the change is ignored.
-            if (bank.HasValue && (bank.Value < 1 || bank.Value > 3)) return;
+            if (bank.HasValue && (bank.Value < 1 || bank.Value > 3))
+            {
+                Trace.TraceInformation("{0}: source '{1}' on '{2}' not shown, Gemini bank is {3}.", Prefix, source, args.ShortcutName, bank.Value);
+                return;
+            }
             if (bank.HasValue)
             {
                 if (args.ShortcutName.EndsWith("_crosspoint_source"))
@@ -303,7 +316,11 @@
             }
 
             // A source found in no table leaves the button state unchanged.
-            if (position == -1) return;
+            if (position == -1)
+            {
+                Trace.TraceInformation("{0}: source '{1}' on '{2}' not shown, not found in {3}.", Prefix, source, args.ShortcutName, bank.HasValue ? "bank " + bank.Value : "banks 1 to 3");
+                return;
+            }
 
             string stateShortcut = Prefix + "_" + args.ShortcutName;
             m_shortCuts.SetState(stateShortcut, position);
